The posing viewer always moves every character to the same hard-coded spot and always spins it at 90 degrees per second. Taller or wider models end up badly framed or spin too fast. Both the display position and the spin speed should be adjustable per character in the inspector, with today's values as defaults.

Right now Start fixes `new_trans` to (0, -0.68, -8). FixedUpdate eases toward that point while `mot_on` is set. The rotate calls use a literal 90 on the y axis, scaled by `Time.deltaTime`. No field lets a scene or prefab change either value. Every character shown in the viewer therefore shares one framing and one spin rate, whatever its size. The only fix today is editing the script, which changes it for everyone.

I want two public fields: `show_pos`, initialised to the current (0, -0.68f, -8), and `rot_speed`, initialised to 90. Start copies `show_pos` into `new_trans`, so the easing code in FixedUpdate does not change. The two rotate calls use `rot_speed` and `-rot_speed`. I could write into `new_trans` from outside instead, but it is private, and Start would overwrite it anyway. Public fields are how this script already exposes `mot_on`, `mot_pose` and the rest, and they show up in the inspector without extra work.

The defaults keep today's behaviour. A component added with AddComponent still gets (0, -0.68, -8) and 90, so code that only sets `mot_pose`, `mot_on`, `mot_off`, `rot_r` and `rot_l` sees the same results. `show_pos` is read only once, in Start. Changing it later has no effect until the object starts again, and the field comment says so. A negative `rot_speed` simply swaps the directions of `rot_r` and `rot_l`, which is harmless. The header comment mentions the fixed spot and 90 degrees per second, so it needs updating too. A test should check that a fresh component has `show_pos` equal to (0, -0.68, -8) and `rot_speed` equal to 90. It should also check that after Start a custom `show_pos` becomes the point the character eases toward.

For example, with a 0.02 s step and `rot_r` set, each step turns 1.8 degrees today, and also with the new code at the default `rot_speed` of 90. Setting `rot_speed` to 45 gives 0.9 degrees per step. With `show_pos` set to (0, -1.2, -10), `mot_on` now eases the character toward that point instead of (0, -0.68, -8).

@@ -1,7 +1,7 @@
 /*
  * Shows a character's poses. Setting mot_on plays the pose picked by mot_pose and eases the
- * character to a fixed spot. Setting mot_off plays fw and eases it back to where it started. rot_r
- * and rot_l spin it at 90 degrees per second. Update clears each pose or fw bool as soon as its
+ * character to show_pos. Setting mot_off plays fw and eases it back to where it started. rot_r
+ * and rot_l spin it at rot_speed degrees per second. Update clears each pose or fw bool as soon as its
  * state is entered, so each bool works as a one-shot trigger. ones_f pairs the on and off steps so
  * each runs once per cycle.
  */
@@ -20,6 +20,10 @@
 	public bool rot_l;
 	float smoothing=20;
 	public int mot_pose;
+	// Where mot_on eases the character to; read once in Start.
+	public Vector3 show_pos = new Vector3 (0, -0.68f, -8);
+	// Spin speed of rot_r and rot_l in degrees per second.
+	public float rot_speed = 90;
 	
 
 	// Use this for initialization
@@ -27,7 +31,7 @@
 		anim = GetComponent<Animator>();
 		// The starting position is the target that mot_off eases back to.
 		old_trans = transform.position;
-		new_trans = new Vector3 (0, -0.68f, -8);
+		new_trans = show_pos;
 	}
 	
 	// Update is called once per frame
@@ -111,8 +115,8 @@
 			transform.position = Vector3.Lerp(transform.position,old_trans, smoothing * Time.deltaTime);
 
 		}
-		if(rot_r){transform.Rotate(new Vector3(0,90,0)*Time.deltaTime);}
-		if(rot_l){transform.Rotate(new Vector3(0,-90,0)*Time.deltaTime);}
+		if(rot_r){transform.Rotate(new Vector3(0,rot_speed,0)*Time.deltaTime);}
+		if(rot_l){transform.Rotate(new Vector3(0,-rot_speed,0)*Time.deltaTime);}
 	}
 	void retrn_f(){mot_off = false;}
 
